The constructor of AesEncryptingStream is hard to follow. Choosing the key length, preparing the HMAC and laying out the preamble all sit inline at different levels of detail. The sizes that define the encrypted format are partly local constants and partly bare numbers: the verification value's 2 and the footer's 10 are each repeated several times. Tidy this up so that the constructor reads as a short sequence of steps and each of these sizes is stated once. The bytes produced, the accepted algorithms and the exceptions must stay exactly as they are.

The constructor does several jobs in one run of statements. It maps the algorithm to a key length, works out a salt size, draws the salt, derives three values, configures an HMAC, assembles the preamble and triggers the first write. None of this is wrong, but a reader has to go through a whole switch and a hash configuration before the overall sequence becomes clear. That sequence matters most here, because the derived values are consecutive output and their order has to match the decryptor.

The second awkwardness is the numbers. The salt ratio and the iteration count have names, but only as local constants in the middle of the body. The length of the password verification value has no name: it appears as a bare 2 in the last GetBytes call, again in the size of m_preamble, and again in the final Array.Copy. Those three have to agree, and nothing in the code ties them together.

The 2 is also easy to misread, because saltRatio is 2 as well. One is a divisor and the other a byte count, and both feed into the preamble's size within the same constructor. Someone searching for the verification length has to decide at each 2 which meaning applies. Separate names, SaltRatio and VerificationLength, settle that without anyone having to work it out.

GetFooter has the same pattern with 10. It is the minimum accepted hash length, the size of the returned array and the number of bytes copied. If only one of the last two changed, the method would either return trailing zero bytes, drop part of the value or fail in the copy. It is one fact about the format, so I want it written once, as MacLength.

For the key length I move the switch into a private static method, GetKeyLength, where each case returns its value directly. That removes the variable declared without a value, three assignments and three breaks. The parameter is still called algorithm, so the "algorithm" string passed to przdo.khwxb.sirmd still names a real parameter, both in the helper and in the constructor.

I considered replacing the switch with arithmetic on the enum value or with a lookup table. Arithmetic would rest on the numeric values of EncryptionAlgorithm, which would have to be checked first and would become a hidden dependency. A table would still need a separate path for unsupported values. The switch already says exactly what is supported, so it only needs a better home.

The HMAC setup goes into CreateHmac, which takes the key and returns an IHashTransform, the type of the m_hmac field. It creates the HashingAlgorithm with SHA1, sets the HMAC key mode, sets the key and creates the transform, in the same order as now. The assignment to m_hmac stays in the constructor, since the field is readonly, and so does the comment saying which derived block is the key. That fact belongs to the derivation rather than to the helper.

I do not wrap the preamble in a method of its own. It is one allocation and two copies, and the layout is clearest right where the salt and the verification bytes are at hand. Using VerificationLength in place of the bare 2 is enough there. Nor do I bundle the three derived values into a new type: that would be more structure than three adjacent calls deserve, and it would hide the order that the comment above them explains.

The last small thing in the constructor is writeLength, a local that receives the result of ControlledWrite and is never read before its block ends. It suggests that the length matters, when the call is made only for its effect of putting the preamble out early. Calling this.ControlledWrite(null, 0, 0) as a plain statement says that more honestly. The arguments and the CanWrite condition stay as they are.

Take Aes128. Today keyLength becomes 16, saltSize is 16 / 2 = 8, the three GetBytes calls take 16, 16 and 2 bytes, and m_preamble has 8 + 2 = 10 bytes with the verification value at index 8. Afterwards GetKeyLength returns 16, SaltRatio gives the same 8, and VerificationLength gives the same final request, the same total and the same position. For Aes256 the figures are 32, 16 and 18 bytes both before and after, with 66 bytes derived in all.

For a value outside the three supported ones, the switch today reaches its default branch and throws before any salt is drawn. GetKeyLength is called at that same point, with the same default branch and the same "Invalid encryption algorithm." text, so the failure comes just as early. The only trace of the move is one extra frame in the stack trace. In GetFooter, a 20-byte hash still yields its first 10 bytes, and a hash of 9 bytes would still fail with "Cannot retrieve MAC."

One number I leave alone is the 16 passed to gxmkg.oaipm beside the encryption key. It equals the AES-128 key length, but it is passed for every algorithm, so it is clearly not the key length. These lines do not say what it counts, and naming it would mean guessing. It also occurs once, so there is no repetition to remove.

The named values become private constants of the class, because GetFooter needs one of them and the others describe the same format. They are private and so are the two helpers, so the constructor's signature and the overrides look the same to any caller. Both helpers are static because they work only from their arguments, which also makes it plain that they do not touch a half-constructed instance. The base class probably has no members with these names, but a build would show a hiding warning if it did.

The salt is random, so a test cannot compare the whole output with a fixed array. It can check that an empty stream opened for writing starts with 10, 14 or 18 bytes for the three algorithms, and that the last two of those match an independent derivation from the salt in front of them. A round trip through the decryptor for each algorithm would cover the derivation order and the 10-byte footer, and one unsupported value should still give the same exception.

@@ -14,66 +14,89 @@
 	/// <seealso cref="PkwareEncryptingStream"/>
 	internal class AesEncryptingStream : EncryptingStream {
 
+		// key length / SaltRatio defines the salt length (8, 12 or 16 bytes)
+		private const int SaltRatio = 2;
+
+		// number of PBKDF2 iterations
+		private const int IterationCount = 1000;
+
+		// length of the password verification value in bytes
+		private const int VerificationLength = 2;
+
+		// length of the truncated HMAC stored in the footer in bytes
+		private const int MacLength = 10;
+
 		private readonly ICryptoTransform m_transform;
 		private readonly IHashTransform m_hmac;
 		private readonly byte[] m_preamble;
 
 		internal AesEncryptingStream(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool leaveOpen) : base(inner, mode, leaveOpen) {
 			// determines key length in bytes
-			int keyLength;
-			// The key lengths are 16, 24 and 32 bytes for AES-128, AES-192 and AES-256.
-			switch (algorithm) {
-				case EncryptionAlgorithm.Aes128:
-					keyLength = 16;
-					break;
-				case EncryptionAlgorithm.Aes192:
-					keyLength = 24;
-					break;
-				case EncryptionAlgorithm.Aes256:
-					keyLength = 32;
-					break;
-				default:
-					throw przdo.khwxb.sirmd("algorithm", algorithm, "Invalid encryption algorithm.");
-			}
+			int keyLength = GetKeyLength(algorithm);
 
 			// determines used salt size
-			const int saltRatio = 2; // Keylength / Saltratio defines saltlength (8 for 128b key, 12 for 192b key, 16 for 256 key)
-			// The salt is half the key length: 8, 12 or 16 bytes.
-			int saltSize = keyLength / saltRatio;
+			int saltSize = keyLength / SaltRatio;
 
 			// generates salt value
 			byte[] salt = CryptoHelper.GetRandomBytes(saltSize);
 
 			// computes keys
-			const int iterationCount = 1000;
 			// PBKDF2 uses 1000 iterations. The three GetBytes calls take consecutive output, so
 			// their order must match the decryptor; for AES-256 they take 32 + 32 + 2 = 66 bytes.
-			Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, salt, iterationCount);
+			Rfc2898DeriveBytes derive = new Rfc2898DeriveBytes(password, salt, IterationCount);
 			byte[] encryptionKey = derive.GetBytes(keyLength); // key used for encryption
 			byte[] authKey = derive.GetBytes(keyLength); // HMAC key used for authentication
-			byte[] verificationBytes = derive.GetBytes(2); // password verification value
+			byte[] verificationBytes = derive.GetBytes(VerificationLength); // password verification value
 
 			// sets up HMAC
-			HashingAlgorithm hashing = new HashingAlgorithm(HashingAlgorithmId.SHA1);
-			hashing.KeyMode = HashingAlgorithmKeyMode.HMAC;
-			hashing.SetKey(authKey);
 			// The HMAC-SHA1 is keyed with the second derived block and later fed the ciphertext.
-			m_hmac = hashing.CreateTransform();
+			m_hmac = CreateHmac(authKey);
 
 			// creates the transformation
 			m_transform = new gxmkg.oaipm(encryptionKey, 16);
 
 			// prepares the preamble
-			m_preamble = new byte[saltSize + 2];
+			m_preamble = new byte[saltSize + VerificationLength];
 			Array.Copy(salt, 0, m_preamble, 0, saltSize);
-			Array.Copy(verificationBytes, 0, m_preamble, saltSize, 2);
+			Array.Copy(verificationBytes, 0, m_preamble, saltSize, VerificationLength);
 
 			// write the preamble immediately
 			if (this.CanWrite) {
 				// The preamble is written now, so it precedes the data even for an empty entry and
 				// Write starts in Ciphertext.
-				int writeLength = this.ControlledWrite(null, 0, 0);
+				this.ControlledWrite(null, 0, 0);
 			}
+		}
+
+		/// <summary>
+		/// Determines the key length for the specified algorithm.
+		/// </summary>
+		/// <param name="algorithm">Encryption algorithm.</param>
+		/// <returns>Key length in bytes.</returns>
+		private static int GetKeyLength(EncryptionAlgorithm algorithm) {
+			// The key lengths are 16, 24 and 32 bytes for AES-128, AES-192 and AES-256.
+			switch (algorithm) {
+				case EncryptionAlgorithm.Aes128:
+					return 16;
+				case EncryptionAlgorithm.Aes192:
+					return 24;
+				case EncryptionAlgorithm.Aes256:
+					return 32;
+				default:
+					throw przdo.khwxb.sirmd("algorithm", algorithm, "Invalid encryption algorithm.");
+			}
+		}
+
+		/// <summary>
+		/// Creates the HMAC-SHA1 transform used for authentication.
+		/// </summary>
+		/// <param name="key">HMAC key.</param>
+		/// <returns>Transform keyed with the specified key.</returns>
+		private static IHashTransform CreateHmac(byte[] key) {
+			HashingAlgorithm hashing = new HashingAlgorithm(HashingAlgorithmId.SHA1);
+			hashing.KeyMode = HashingAlgorithmKeyMode.HMAC;
+			hashing.SetKey(key);
+			return hashing.CreateTransform();
 		}
 
 		/// <summary>
@@ -113,11 +136,11 @@
 			// This is called once, when the stream is disposed. Only the first 10 bytes of the
 			// 20-byte SHA-1 HMAC form the footer.
 			byte[] hash = m_hmac.GetHash();
-			if (hash.Length < 10)
+			if (hash.Length < MacLength)
 				throw new CryptographicException("Cannot retrieve MAC.");
 
-			byte[] retVal = new byte[10];
-			Array.Copy(hash, 0, retVal, 0, 10);
+			byte[] retVal = new byte[MacLength];
+			Array.Copy(hash, 0, retVal, 0, MacLength);
 			return retVal;
 		}
 
